Looping ambience made from one clip in an audio bank always begins at the clip's first sample, so several copies started together sound in step. Let a bank opt in, through the inspector, to starting each new source at a random point, leaving existing banks unchanged.

InstantiateAndConfigureAudioSource assigns the clip, volume, pitch and Doppler level, and then returns the source. Nothing there touches the playback position, so a fresh source begins at sample 0. For one-shot effects that is right. For a looping hum placed several times in a scene, it means that copies sharing a clip and pitch, when started together, play the same samples at the same moment and read as one louder sound.

I want a serialized bool on the bank, off by default, that picks the start position when the source is configured. The draw belongs after the clip assignment, since the position refers to that clip. I considered acting only when the source loops, but a caller may well switch looping on after receiving it, and the choice would then be silently ignored. An explicit setting is clearer, with a comment warning that a clip that does not loop loses part of its sound.

I prefer timeSamples to a time in seconds. The float Random.Range can return its upper end, which would be the clip's full length and not a playable position, whereas the integer form excludes it. Take a clip of 44100 samples: today the source is left at 0; with the setting on it gets a value from 0 to 44099, and with it off it still stays at 0. A one-sample clip can only give 0. Drawing only when the setting is on also means other banks consume no extra random numbers, so seeded sequences stay as they are.

The comment on the cloned template says that only clip, volume, pitch and Doppler level are overwritten, which would no longer hold with the setting on, so it has to mention the position. A test should pin that the position is untouched when the setting is off, and lies at or above 0 and below clip.samples when it is on. It is also worth checking in the editor that a later Play call begins from the chosen position.

@@ -52,6 +52,13 @@
         [Range(s_pitchMinBound, s_pitchMaxBound)]
         private float m_pitchMax = 1.0f;
 
+        /// <summary>
+        /// When set, each new AudioSource starts at a random position in its clip, so that copies
+        /// of one looping clip do not play in step. A clip that does not loop is cut short by this.
+        /// </summary>
+        [SerializeField]
+        private bool m_randomizeStartPosition = false;
+
 		public AudioClipBank() : base() {}
 
         public float SelectVolume()
@@ -91,8 +98,8 @@
             else
             {
                 // The whole template GameObject is cloned, so its other components and AudioSource
-                // settings carry over. Only clip, volume, pitch and Doppler level are then
-                // overwritten.
+                // settings carry over. Only clip, volume, pitch and Doppler level, plus the start
+                // position when it is randomized, are then overwritten.
                 newAudioSourceGameObject = (GameObject)UnityEngine.Object.Instantiate(m_audioSource.gameObject);
                 newAudioSource = newAudioSourceGameObject.GetComponent<AudioSource>();
             }
@@ -101,6 +108,13 @@
             newAudioSource.volume = volume;
             newAudioSource.pitch = pitch;
             newAudioSource.dopplerLevel = doppler;
+
+            if (m_randomizeStartPosition)
+            {
+                // Integer Random.Range excludes its upper end, so the position never lands past
+                // the clip's last sample. It must be set after the clip it refers to.
+                newAudioSource.timeSamples = UnityEngine.Random.Range(0, clip.samples);
+            }
 
             return newAudioSource;
         }
